A message keeps five lists of player ids: votes plus four kinds of moderation flags. The message itself cannot answer whether a player has already voted or flagged it. Every caller reaches into the raw lists and checks them one by one. Recording a flag is a bare add, so the same player can land in a list twice. The message should answer "has this player voted", "has this player flagged it in this way or in any way", and record a flag only once. It should also cope with a list a setter has set to null.

Today the class is a plain holder. It has five public List<int> properties: VoteList, SpoilerList, HsList, SpamList and HcList. It also has the scalar fields that the uLink codec pair writes and reads. The field comment promises that each list starts empty and is only null if a setter assigns null. Nothing in the class says what the lists mean or how they relate to each other.

The program already works around that. The manager decides whether a player may act by chaining checks such as SpamList.Contains(player.PlayerId) || SpoilerList.Contains(player.PlayerId). It records actions with bare calls such as VoteList.Add and HcList.Add. The loader fills SpoilerList and HsList straight from the database rows. So the rule "a player flags a message at most once per kind" lives nowhere. Any place that adds to a list has to remember to check first, and every place that asks "has this player moderated" has to list the four moderation lists itself. If one is left out, the answer is quietly wrong.

I want the message to own that knowledge. I will add a small public nested enum naming the four moderation kinds, using the list names as they stand: Spoiler, Hs, Spam and Hc. Then I will add these methods: HasVoted(playerId), HasModerated(playerId, kind), HasModerated(playerId) across all four kinds, and AddModeration(playerId, kind). AddModeration adds the id only if it is not already present, and returns whether it added anything. A single private switch, GetModerationList, maps a kind to its field, so the kind-to-list mapping is written once.

I considered one method per list, such as HasSpammed or AddSpoiler. That would mean eight near-identical members, and "any kind" would still need its own chain. An enum plus one switch keeps the surface small and lets callers pass the kind along as a value. I also keep all five existing properties exactly as they are. Callers that read or add to the lists directly must keep compiling and behaving the same. The new methods are an option, not a replacement.

Null lists are the edge case the field comment already warns about. HasVoted treats a null vote list as empty and returns false. For the moderation lists, GetModerationList uses the ?? (list = new List<int>()) form, so a null field gets an empty list put back before it is used. HasModerated then answers false, and AddModeration has a list to add to instead of throwing. I will extend the field comment to say this, so it matches the new behaviour. An unknown enum value, such as a cast int, falls to the default branch and throws ArgumentOutOfRangeException. That is better than silently answering false.

The wire format must not move. The writer and reader exchange only the scalar fields, in a fixed order, and other code relies on that. I leave both methods untouched apart from one comment. A message decoded from the stream still arrives with all five lists empty, so every helper reports false on it for any player. I will say that next to the existing remark in ReadPartageMessage. I will also add a sentence to the header, so nobody expects the helpers to know about votes held only on the sending side.

Two examples. Take a message whose SpamList is [7]. Today, asking whether player 7 has moderated it means writing the four-way Contains chain by hand. Calling HcList.Add(7) twice leaves HcList as [7, 7]. With the new methods, HasModerated(7) is true and HasModerated(7, ModerationKind.Hc) is false. AddModeration(7, ModerationKind.Hc) returns true and gives [7]; a second call returns false and HcList stays [7]. Now take a message built in memory after someone assigned SpoilerList = null. HasModerated(3) returns false instead of throwing, and SpoilerList is an empty list again afterwards.

A test should pin down several things. Each kind maps to its own list: adding under Spam changes only SpamList. HasModerated(player) is true if the id is in any one of the four lists, and false if it is only in VoteList. AddModeration returns true then false for the same id and never duplicates it. Null lists are handled for both the vote and moderation paths. A write/read round trip through the codec still gives empty lists and false answers.

@@ -3,7 +3,8 @@
  * moderation flags, a vote count, a hide flag and five lists of ints. The uLink codec pair sends
  * the scalar fields in a fixed order, and RegisterCodec must run before a PartageMessage is sent
  * or received. The five lists are never written to the stream, so a message read from the network
- * always arrives with those lists empty.
+ * always arrives with those lists empty. The vote and moderation helpers answer from these lists
+ * and record each moderation at most once per player, so on a received message they see no one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class PartageMessage
     {
+
+        /// <summary>
+        /// The four ways a player can flag a message, one per moderation list.
+        /// </summary>
+        public enum ModerationKind { Spoiler, Hs, Spam, Hc }
 
         private int id;
         private int idAuthor;
@@ -20,7 +26,8 @@
         private DateTime time;
         /// <summary>
         /// Each list starts as an empty list at construction, so it is never null unless a setter
-        /// assigns null.
+        /// assigns null. HasVoted treats a null vote list as empty, and the moderation helpers put
+        /// an empty list back in place of a null one before using it.
         /// </summary>
         private List<int> voteList = new List<int>();
         private List<int> spoilerList = new List<int>();
@@ -120,6 +127,48 @@
         {
             get { return hide; }
             set { hide = value; }
+        }
+
+        // True when the player id is already in the vote list.
+        public bool HasVoted(int playerId)
+        {
+            return voteList != null && voteList.Contains(playerId);
+        }
+
+        // True when the player id is already in the list of the given kind.
+        public bool HasModerated(int playerId, ModerationKind kind)
+        {
+            return GetModerationList(kind).Contains(playerId);
+        }
+
+        // True when the player id is in any of the four moderation lists.
+        public bool HasModerated(int playerId)
+        {
+            return HasModerated(playerId, ModerationKind.Spoiler) || HasModerated(playerId, ModerationKind.Hs)
+                || HasModerated(playerId, ModerationKind.Spam) || HasModerated(playerId, ModerationKind.Hc);
+        }
+
+        // Adds the player id to the list of the given kind unless it is already there.
+        // Returns false when the player had already flagged the message that way.
+        public bool AddModeration(int playerId, ModerationKind kind)
+        {
+            List<int> list = GetModerationList(kind);
+            if (list.Contains(playerId))
+                return false;
+            list.Add(playerId);
+            return true;
+        }
+
+        private List<int> GetModerationList(ModerationKind kind)
+        {
+            switch (kind)
+            {
+                case ModerationKind.Spoiler: return spoilerList ?? (spoilerList = new List<int>());
+                case ModerationKind.Hs: return hsList ?? (hsList = new List<int>());
+                case ModerationKind.Spam: return spamList ?? (spamList = new List<int>());
+                case ModerationKind.Hc: return hcList ?? (hcList = new List<int>());
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
 
@@ -156,7 +205,8 @@
         public static PartageMessage ReadPartageMessage(BitStream stream, params object[] codecOptions)
         {
             // The parameterless constructor leaves the five lists empty. Nothing below fills them,
-            // because the writer never sends them.
+            // because the writer never sends them, so HasVoted and HasModerated report false for
+            // every player on a received message.
             PartageMessage partageMessage = new PartageMessage();
             partageMessage.id = stream.ReadInt32();
             partageMessage.idAuthor = stream.ReadInt32();
